The color picker shows a color as red, green, blue and lightness only, so a user who knows the hue or saturation they want has no way to read or enter it. Please let views bind to two more whole-number values, Hue (0 to 359 degrees) and Saturation (0 to 100 percent), that can be read and set and stay in step with the other fields, the cursor, the gradient and the selected swatch. Out-of-range entries should settle on the nearest limit. An entered hue must survive while saturation or lightness makes the color gray, black or white.

The picker already thinks in hue, saturation and lightness, but only lightness reaches the view. The Lightness setter converts _chosenColor to HSL, swaps L, converts back and writes the components. GetLinearGradient does the same conversion for its middle stop, and OnColorUpdated does it again to place the slider and the cursor. The hue and saturation they compute are locals that vanish at the end of each method, so nothing can show them and nothing can set them.

The obvious small step is to add two properties that convert _chosenColor, replace one part and store the resulting RGB color back. That breaks on exactly the colors where people notice it. _chosenColor is an RGB value, and RGB cannot hold a hue once saturation is zero or lightness is at either end. If the saturation goes to 0, the stored color is a gray, and raising the saturation again starts from whatever hue the conversion assigns to gray, most likely 0, which is red.

So the reference itself has to change form. I replace _chosenColor with _chosenHsl, which keeps the hue, saturation and lightness that were actually chosen. Routes that bring in RGB derive it from the components; routes that bring in hue, saturation or lightness replace one part of it and derive the components. Keeping both a Color and an HSL reference is possible, but then every route has to update two descriptions of one choice and they can drift apart.

Take red as the chosen color, with components 255, 0, 0, which under the usual conversion is hue 0, saturation 1 and lightness 0.5. Today, setting Lightness to 0 writes 0, 0, 0 into the components while _chosenColor stays red, and setting it back to 50 gives red again. Under the new lines _chosenHsl becomes hue 0, saturation 1, lightness 0, the components are the same 0, 0, 0, and 50 brings red back as before.

Now enter Hue 120 while the lightness is 0. Today there is no such entry. With the new reference it becomes hue 120, saturation 1, lightness 0; the components stay black, and moving the slider to 50 should produce 0, 255, 0. Had I passed that black back through RGB, both hue and saturation would be gone and the slider would produce a gray. This is the case that decides the design.

The Lightness setter must keep its present results. It takes hue and saturation from _chosenHsl, which OnColorUpdated fills with the same conversion of the same component bytes that the setter performs on _chosenColor today, and it still divides the slider value by 100.0. It does now store the new lightness in the reference. That is harmless for later slider moves, because they only read H and S, and it is needed so that a hue entered after a slider move keeps the lightness on screen.

For that reason the Hue and Saturation setters take L from _chosenHsl and not from the _lightness field. The field is truncated to a whole percent, so a color with lightness 0.476 shows 47, and rebuilding from 0.47 would darken it slightly just because its hue was touched. Using the stored value avoids this, and the slider has no reason to move when only hue or saturation changes.

The same care applies to the numbers being shown. An entered value goes straight into its backing field and is never derived again from the resulting RGB, whose bytes are too coarse to give every entry back. Saturation 29 shows the hazard even without RGB: 0.29 times 100 in floating point is slightly below 29, and a plain cast gives 28. When saturation comes from an RGB route I therefore round it. Hue is cast to a whole degree, which keeps it from rounding 359.7 up to 360, outside the permitted range.

Out-of-range input needs a decision. Hue could wrap, so that 400 becomes 40, but the request is for the nearest limit, so 400 becomes 359 and -5 becomes 0; saturation 130 becomes 100. The setter raises its notification even when the limited value equals the current one. Otherwise a box containing 400 might go on showing it when the hue is already 359. Raising it costs nothing, because setting an equal value changes no color.

I want one method for the direction from HSL to RGB. ApplyHslColor stores the reference, converts it, writes the components and recolors the selected swatch. Lightness needs exactly that, since the cursor and gradient depend only on hue and saturation. The two new setters need the gradient and cursor refreshed too, so they go through a thin wrapper that adds those steps. Sending Lightness through the wrapper would build a fresh gradient brush on every slider tick for no visible gain.

The wrapper must not call OnColorUpdated, tempting as that is. That method reads the components and replaces the reference with what they convert to, which is the very loss I am avoiding. It remains right for RGB input: if someone makes all three channels equal, the picker has been given a gray without any hue, and it takes whatever the conversion reports, just as the cursor and gradient do today.

The updateChosenColor flag loses its meaning along the way. It exists so that OnColorUpdated can refresh from _chosenColor without replacing it, and the three channel setters all pass true. With the reference in HSL form, the methods that start from HSL serve that need, so I drop the flag from both private methods and update the channel setters. The swatch is still painted with alpha 255 from the three components cast to bytes, so what the RGB routes store there does not change.

The comments that describe _chosenColor have to follow, including the summary at the top, which says the Lightness setter is the only path that leaves the reference untouched. A view will also need fields bound to Hue and Saturation before users see anything. That work lies outside this class, and existing bindings to RGB and Lightness should carry on as they are.

Tests should pin the gray and black cases first: set Hue 200, set Saturation to 0 and then 50, and expect Hue still 200 with a bluish color; do the same through Lightness 0 and back to 50. They should also check that entering Saturation 29 reads back as 29, that 400 and -5 settle on 359 and 0 with a notification each, that changing Hue leaves Lightness alone, and that a channel edit refreshes both new values. A last check should compare slider results from a few starting colors with those of today, since that path is rebuilt and must give identical components.

@@ -1,12 +1,14 @@
 /*
  * View model for a color picker: it draws a hue/saturation square at lightness 0.5, picks pixels
- * from it with the mouse, and keeps the RGB fields, lightness slider, cursor position and the
- * selected custom swatch in step. Color arrives through mouse picks, the basic-color lists, the
- * RGB properties or the swatch toggles, and each route funnels into UpdateColorComponents and
- * OnColorUpdated. _chosenColor is the shared reference color from which the lightness, cursor and
- * gradient brush are recomputed. The Lightness setter is the one path that changes the components
- * without replacing _chosenColor.
+ * from it with the mouse, and keeps the RGB fields, the hue, saturation and lightness values, the
+ * cursor position and the selected custom swatch in step. Color arrives through mouse picks, the
+ * basic-color lists, the RGB properties or the swatch toggles, and each of these routes ends in
+ * OnColorUpdated, which derives _chosenHsl from the RGB components. The Hue, Saturation and
+ * Lightness setters go the other way: they replace one part of _chosenHsl and derive the
+ * components from it in ApplyHslColor. _chosenHsl is the shared reference from which the cursor
+ * and gradient brush are recomputed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -95,7 +97,14 @@
 		private bool _isCanvasMouseDown = false;
 		private int _selectedCustomColorIndex;
 		private int _lightness = 50;
-		private Color _chosenColor;
+		private const int MaxHue = 359;
+		private const int MaxSaturation = 100;
+
+		/// <summary>
+		/// The chosen color as hue, saturation and lightness. It is kept in this form because RGB
+		/// cannot hold a hue for grays, nor a hue and saturation for black and white.
+		/// </summary>
+		private ColorFormatConvertor.HslColor _chosenHsl;
 		private BitmapSource _gradientImage;
 		private readonly int _gradientImageSize;
 
@@ -128,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Keeps hue and saturation of the chosen color and swaps only lightness; _chosenColor
-		/// itself is left unchanged, so moving the slider back restores the original tone.
+		/// Keeps hue and saturation of the chosen color and swaps only lightness; both stay in
+		/// _chosenHsl even at 0 and 100, so moving the slider back restores the original tone.
 		/// </summary>
 		public int Lightness
 		{
@@ -139,22 +148,58 @@
 				if (_lightness != value)
 				{
 					_lightness = value;
-					// Hue and saturation come from _chosenColor rather than the current R/G/B, so
-					// repeated slider moves do not compound rounding.
-					var hslColor = ColorFormatConvertor.RgbtoHsl(
-						new ColorFormatConvertor.RgbColor(_chosenColor.R, _chosenColor.G, _chosenColor.B));
-					// The slider range 0–100 maps to HSL lightness 0.0–1.0; for example 75 becomes
-					// 0.75.
-					hslColor.L = value / 100.0;
-					var rgbColor = ColorFormatConvertor.HsltoRgb(hslColor);
-					var newColor = Color.FromRgb((byte)rgbColor.R, (byte)rgbColor.G, (byte)rgbColor.B);
-					UpdateColorComponents(newColor);
-					// Only the swatch is recolored here; OnColorUpdated is not called, so the
-					// cursor and gradient stay where they were.
-					this[_selectedCustomColorIndex] = new SolidColorBrush(newColor);
+					// Hue and saturation come from _chosenHsl rather than the current R/G/B, so
+					// repeated slider moves do not compound rounding. The slider range 0–100 maps
+					// to HSL lightness 0.0–1.0; for example 75 becomes 0.75.
+					// The cursor and gradient do not depend on lightness, so they stay as they are.
+					ApplyHslColor(new ColorFormatConvertor.HslColor(_chosenHsl.H, _chosenHsl.S, value / 100.0));
 					RaisePropertyChanged(nameof(Lightness));
 				}
 
+			}
+		}
+
+		private int _hue;
+		/// <summary>
+		/// Hue of the chosen color in whole degrees, 0 to 359; a value outside that range is moved
+		/// to the nearest end. An entered hue is kept while the color is gray, black or white.
+		/// </summary>
+		public int Hue
+		{
+			get { return _hue; }
+			set
+			{
+				var hue = Math.Max(0, Math.Min(MaxHue, value));
+				if (_hue != hue)
+				{
+					_hue = hue;
+					// Lightness comes from _chosenHsl because _lightness is cut to a whole percent.
+					UpdateHueAndSaturation(new ColorFormatConvertor.HslColor(hue, _chosenHsl.S, _chosenHsl.L));
+				}
+				// Raised even without a change, so that a field holding an out-of-range entry
+				// shows the limited value.
+				RaisePropertyChanged(nameof(Hue));
+			}
+		}
+
+		private int _saturation;
+		/// <summary>
+		/// Saturation of the chosen color in whole percent, 0 to 100; a value outside that range is
+		/// moved to the nearest end.
+		/// </summary>
+		public int Saturation
+		{
+			get { return _saturation; }
+			set
+			{
+				var saturation = Math.Max(0, Math.Min(MaxSaturation, value));
+				if (_saturation != saturation)
+				{
+					_saturation = saturation;
+					UpdateHueAndSaturation(
+						new ColorFormatConvertor.HslColor(_chosenHsl.H, saturation / 100.0, _chosenHsl.L));
+				}
+				RaisePropertyChanged(nameof(Saturation));
 			}
 		}
 
@@ -170,7 +215,7 @@
 					RaisePropertyChanged(nameof(ColorR));
 					// The chosen color is rebuilt from all three component fields, so editing one
 					// channel keeps the other two.
-					OnColorUpdated(true);
+					OnColorUpdated();
 				}
 			}
 		}
@@ -185,7 +230,7 @@
 				{
 					_colorG = value;
 					RaisePropertyChanged(nameof(ColorG));
-					OnColorUpdated(true);
+					OnColorUpdated();
 				}
 			}
 		}
@@ -200,7 +245,7 @@
 				{
 					_colorB = value;
 					RaisePropertyChanged(nameof(ColorB));
-					OnColorUpdated(true);
+					OnColorUpdated();
 				}
 			}
 		}
@@ -370,10 +415,8 @@
 		private Brush GetLinearGradient()
 		{
 			var lg = new LinearGradientBrush();
-			var hslColor = ColorFormatConvertor.RgbtoHsl(
-				new ColorFormatConvertor.RgbColor(_chosenColor.R, _chosenColor.G, _chosenColor.B));
 			var gradColor = ColorFormatConvertor.HsltoRgb(
-				new ColorFormatConvertor.HslColor(hslColor.H, hslColor.S, 0.5));
+				new ColorFormatConvertor.HslColor(_chosenHsl.H, _chosenHsl.S, 0.5));
 			lg.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0));
 			lg.GradientStops.Add(new GradientStop(Color.FromArgb(255, (byte)gradColor.R, (byte)gradColor.G, (byte)gradColor.B), 0.5));
 			lg.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 1));
@@ -404,30 +447,59 @@
 		}
 
 		/// <summary>
-		/// Passing false keeps _chosenColor and only refreshes the views derived from it.
-		/// </summary>
-		private void UpdateColor(Color color, bool updateChosenColor = true)
-		{
-			// The components are written first because OnColorUpdated rebuilds _chosenColor from
+		/// Takes over a color given as RGB and refreshes everything derived from it.
+		/// </summary>
+		private void UpdateColor(Color color)
+		{
+			// The components are written first because OnColorUpdated rebuilds _chosenHsl from
 			// these fields.
 			UpdateColorComponents(color);
-			OnColorUpdated(updateChosenColor);
-		}
-
-		private void OnColorUpdated(bool updateChosenColor)
-		{
-			if ( updateChosenColor )
-				_chosenColor = Color.FromArgb(255, (byte)_colorR, (byte)_colorG, (byte)_colorB);
+			OnColorUpdated();
+		}
+
+		/// <summary>
+		/// Follows a change of the RGB components: the chosen hue, saturation and lightness are
+		/// derived from them again.
+		/// </summary>
+		private void OnColorUpdated()
+		{
+			var color = Color.FromArgb(255, (byte)_colorR, (byte)_colorG, (byte)_colorB);
+			_chosenHsl = ColorFormatConvertor.RgbtoHsl(
+				new ColorFormatConvertor.RgbColor(color.R, color.G, color.B));
 
 			HueLinearGradient = GetLinearGradient();
-			var hslColor = ColorFormatConvertor.RgbtoHsl(
-				new ColorFormatConvertor.RgbColor(_chosenColor.R, _chosenColor.G, _chosenColor.B));
-			// The backing field is set directly, so the Lightness setter's recoloring does not
-			// run; the raised notification only moves the slider.
-			_lightness = (int)(hslColor.L * 100);
+			// The backing fields are set directly, so the recoloring in the Lightness, Hue and
+			// Saturation setters does not run; the notifications only refresh the view.
+			_lightness = (int)(_chosenHsl.L * 100);
+			_hue = (int)_chosenHsl.H;
+			_saturation = (int)Math.Round(_chosenHsl.S * 100);
 			RaisePropertyChanged(nameof(Lightness));
+			RaisePropertyChanged(nameof(Hue));
+			RaisePropertyChanged(nameof(Saturation));
+			SetCursorPositionByHslColor(_chosenHsl);
+			this[_selectedCustomColorIndex] = new SolidColorBrush(color);
+		}
+
+		/// <summary>
+		/// Makes the given values the chosen color and derives the RGB components and the selected
+		/// swatch from them. OnColorUpdated is not called, because converting the components back
+		/// would lose the hue of grays.
+		/// </summary>
+		private void ApplyHslColor(ColorFormatConvertor.HslColor hslColor)
+		{
+			_chosenHsl = hslColor;
+			var rgbColor = ColorFormatConvertor.HsltoRgb(hslColor);
+			var newColor = Color.FromRgb((byte)rgbColor.R, (byte)rgbColor.G, (byte)rgbColor.B);
+			UpdateColorComponents(newColor);
+			this[_selectedCustomColorIndex] = new SolidColorBrush(newColor);
+		}
+
+		private void UpdateHueAndSaturation(ColorFormatConvertor.HslColor hslColor)
+		{
+			ApplyHslColor(hslColor);
+			// Unlike lightness, hue and saturation also decide the gradient and the cursor.
+			HueLinearGradient = GetLinearGradient();
 			SetCursorPositionByHslColor(hslColor);
-			this[_selectedCustomColorIndex] = new SolidColorBrush(_chosenColor);
 		}
 
 		private void SetCursorPositionByHslColor(ColorFormatConvertor.HslColor hslColor)
